The zip tests only ever feed TEZip a well-formed folder with two files and a real archive. The awkward inputs are never tried. These include an empty folder, a file named .zip that holds no archive or no bytes at all, a protected archive opened with no password, a missing archive for the password reader and for Decompress, and an empty list of names. Each of these is a likely mistake from a caller, and each should fail or succeed in the same way as its neighbours. Add cases that pin down how each one behaves, so a regression shows up here.

Each test in this class starts from Caixa.PastaComArquivos, a folder with a.txt and sub/b.txt. The invalid inputs tried include a source folder that does not exist, passed to CompactaZip, and a zip path that does not exist, passed to DescompactaZip. There is also a wrong password for DescompactarZipComSenha and for Decompress, a missing folder for the listing helper, and an entry path that climbs out of the target. Nothing checks what happens when a file exists but is not an archive, when a folder exists but is empty, or when the password is simply absent. Those are the inputs a caller is most likely to pass by accident, so I want each behaviour fixed by a test.

Each helper already has a failure convention in these tests, and I keep to it. CompactaZip and DescompactaZip answer with a bool. DescompactarZipComSenha answers with false and shows a message starting "Erro ao descompactar arquivo: ". Decompress lets SharpZipLib's exception surface. ObtemArquivosDeUmDiretorioESubdiretorios shows "Erro ao ler arquivo" for a missing folder. The new cases assert the same convention for the new inputs instead of inventing a different one per case. A caller that handles the wrong-password case can then trust that it also handles the no-password case.

In the first test I add two DescompactaZip calls on files that exist under a .zip name. One holds plain text. The other is written with zero bytes. Today only a missing zip is checked to give false. A corrupt or truncated download is the more realistic failure, and the present test does not say whether it gives false or throws. Probably it gives false, since the missing-file case is caught. The new asserts require false for both, and each uses its own output folder so they cannot disturb the saida checks above them.

Next I add a separate test for an empty source folder. It takes two folders from Caixa.PastaTemp, which probably gives a fresh empty folder each time. An archive with no entries is a boundary that code walking a folder tree often gets wrong. For example, the code might skip creating the output, or treat "nothing to add" as an error. For CompactaZip on the empty folder, the test asserts true, that the zip file exists, and that DescompactaZip gives true with an existing, empty saida. The same test then runs CompactarZipComSenha and DescompactarZipComSenha with "senha". It asserts that no message appears, meaning Caixa.Fecha returns null, and that the ProgressBar stays at 0. This matches the comment in the password test that the bar moves once per entry: zero entries should give a value of 0. I do not assert that the password variant creates the output folder, because nothing shown here says it must.

In the password test, right after the wrong-password check, I add two more calls that reuse mensagem and barra. The first passes null as the password for the protected s.zip. The other passes a zip path under destino that does not exist. Both must give false and a message beginning "Erro ao descompactar arquivo: ". A null password is a natural mistake when a caller only sometimes has a secret. Elsewhere in the file a null password is used on purpose for an unencrypted archive, so it matters that on an encrypted one it fails in the normal way, not some other way. Each call gets its own output folder, saida + "3" and saida + "4", following the saida + "2" already used.

For Decompress I add the same null-password case and expect ZipException, as the wrong-password line does. I also add a missing archive and expect FileNotFoundException. Decompress surfaces exceptions instead of returning a status, and xUnit's Assert.Throws matches the exact type. FileNotFoundException is what opening a file that does not exist normally raises, so I expect that type and not the broader IOException. I make no claim about whether the output folder gets created before the failure.

For the listing helper I create an empty folder, vazia, inside destino. I list it into a fresh List<string> through Caixa.Fecha and assert null, meaning no message. The missing folder right above gives "Erro ao ler arquivo", and an empty folder must not be confused with it. I also assert the list is empty and AllFilesAndFolders yields nothing. In the same place I run Test on that empty folder and open the result with ZipFile, expecting Count to be 0. The existing two-file case compares Count with an int literal in the same way, so the comparison compiles as it does today.

For GravaNomesArquivosDiretorio I add a call with an empty list. It expects the file to exist and File.ReadAllLines to return nothing. The alternative outcomes would be no file at all or a single blank line. Each of those would break a reader that takes the file as a list of paths, so the test fixes "empty file".

Concrete values: DescompactaZip on falso.zip, which holds "isto nao e um zip", has no assertion today. With the new lines it must return false. DescompactarZipComSenha(zip, saida + "3", null, ref barra) on s.zip also has no check today. With the new lines, mensagem must start with "Erro ao descompactar arquivo: " and the call must return false. In the empty-folder test, barra.Value must stay 0, where the two-file archive gives 2.

The new folders and files, vazia, sem_nomes.txt and tv.zip, all live under destino. The new test creates origem through PastaTemp. Every test already ends with Directory.Delete on origem and destino with recursive true, so no new cleanup is needed. The later checks in ListaEGrava build their archives from origem, not destino, so the extra items in destino do not change the expected entry lists "a.txt", "sub/b.txt" or the sorted four names.

I keep to calls the file already makes: TEZip's helpers, Caixa.Fecha and PastaTemp, ZipFile, ProgressBar and the File and Directory APIs. No new import is needed. None of the existing assertions change, so every current check stays as strict as it is.

@@ -38,6 +38,36 @@
         // A missing source folder or zip file gives false rather than an exception.
         Assert.False(TEZip.CompactaZip(Path.Combine(origem, "nao_existe"), zip));
         Assert.False(TEZip.DescompactaZip(Path.Combine(origem, "nao_existe.zip"), saida));
+        // A file with a .zip name but no archive inside is refused the same way.
+        string falso = Path.Combine(destino, "falso.zip");
+        File.WriteAllText(falso, "isto nao e um zip");
+        Assert.False(TEZip.DescompactaZip(falso, Path.Combine(destino, "saida_falsa")));
+        // An empty file is no archive either.
+        string vazio = Path.Combine(destino, "vazio.zip");
+        File.WriteAllBytes(vazio, new byte[0]);
+        Assert.False(TEZip.DescompactaZip(vazio, Path.Combine(destino, "saida_vazia")));
+        Directory.Delete(origem, true);
+        Directory.Delete(destino, true);
+    }
+
+    [Fact]
+    public void CompactaEDescompactaPastaVazia()
+    {
+        string origem = Caixa.PastaTemp(), destino = Caixa.PastaTemp();
+        string zip = Path.Combine(destino, "v.zip"), saida = Path.Combine(destino, "saida");
+        // A folder with nothing in it still gives an archive, and extracting it gives an empty folder.
+        Assert.True(TEZip.CompactaZip(origem, zip));
+        Assert.True(File.Exists(zip));
+        Assert.True(TEZip.DescompactaZip(zip, saida));
+        Assert.True(Directory.Exists(saida));
+        Assert.Empty(Directory.GetFileSystemEntries(saida));
+
+        // The password variant is no error either: no message, and with no entries the bar stays at 0.
+        string zipSenha = Path.Combine(destino, "vs.zip"), saidaSenha = Path.Combine(destino, "saida_senha");
+        TEZip.CompactarZipComSenha(origem, zipSenha, "senha");
+        var barra = new ProgressBar();
+        Assert.Null(Caixa.Fecha(() => Assert.True(TEZip.DescompactarZipComSenha(zipSenha, saidaSenha, "senha", ref barra))));
+        Assert.Equal(0, barra.Value);
         Directory.Delete(origem, true);
         Directory.Delete(destino, true);
     }
@@ -57,6 +87,12 @@
 
         // A wrong password is reported both in a message and as false.
         string mensagem = Caixa.Fecha(() => Assert.False(TEZip.DescompactarZipComSenha(zip, saida + "2", "errada", ref barra)));
+        Assert.StartsWith("Erro ao descompactar arquivo: ", mensagem);
+        // Leaving the password out of a protected archive is refused in the same way.
+        mensagem = Caixa.Fecha(() => Assert.False(TEZip.DescompactarZipComSenha(zip, saida + "3", null, ref barra)));
+        Assert.StartsWith("Erro ao descompactar arquivo: ", mensagem);
+        // So is a zip file that does not exist.
+        mensagem = Caixa.Fecha(() => Assert.False(TEZip.DescompactarZipComSenha(Path.Combine(destino, "nao_existe.zip"), saida + "4", "senha", ref barra)));
         Assert.StartsWith("Erro ao descompactar arquivo: ", mensagem);
 
         // Na versão por referência o chamador fecha o arquivo.
@@ -91,6 +127,10 @@
         Assert.Equal("conteudo b", File.ReadAllText(Path.Combine(destino, Path.GetFileName(origem), "sub", "b.txt")));
         // A wrong password surfaces as SharpZipLib's ZipException rather than a status value.
         Assert.Throws<ZipException>(() => TEZip.Decompress(zip, Path.Combine(destino, "x"), "errada"));
+        // Leaving the password out of the protected archive fails the same way.
+        Assert.Throws<ZipException>(() => TEZip.Decompress(zip, Path.Combine(destino, "x2"), null));
+        // A missing archive also surfaces as an exception rather than a status value.
+        Assert.Throws<FileNotFoundException>(() => TEZip.Decompress(Path.Combine(destino, "nao_existe.zip"), Path.Combine(destino, "z"), "senha"));
 
         // Uma entrada que sai da pasta de destino é recusada.
         string fora = Path.Combine(destino, "fora.zip");
@@ -124,11 +164,27 @@
         // A missing folder shows the message Erro ao ler arquivo and adds nothing to the list.
         Assert.Equal("Erro ao ler arquivo", Caixa.Fecha(() => TEZip.ObtemArquivosDeUmDiretorioESubdiretorios(Path.Combine(origem, "nao_existe"), ref vazia)));
         Assert.Empty(vazia);
+        // An empty folder is no error: no message, nothing listed, and an archive with no entries.
+        string pastaVazia = Path.Combine(destino, "vazia");
+        Directory.CreateDirectory(pastaVazia);
+        var semNada = new List<string>();
+        Assert.Null(Caixa.Fecha(() => TEZip.ObtemArquivosDeUmDiretorioESubdiretorios(pastaVazia, ref semNada)));
+        Assert.Empty(semNada);
+        Assert.Empty(TEZip.AllFilesAndFolders(new DirectoryInfo(pastaVazia)));
+        string testeVazio = Path.Combine(destino, "tv.zip");
+        TEZip.Test(pastaVazia, testeVazio);
+        using (var zf = new ZipFile(testeVazio))
+            Assert.Equal(0, zf.Count);
 
         string nomes = Path.Combine(destino, "nomes.txt");
         TEZip.GravaNomesArquivosDiretorio(nomes, lista);
         // One path per line, in list order.
         Assert.Equal(esperado, File.ReadAllLines(nomes));
+        // An empty list gives an empty file rather than no file or a blank line.
+        string semNomes = Path.Combine(destino, "sem_nomes.txt");
+        TEZip.GravaNomesArquivosDiretorio(semNomes, new List<string>());
+        Assert.True(File.Exists(semNomes));
+        Assert.Empty(File.ReadAllLines(semNomes));
 
         string teste = Path.Combine(destino, "t.zip");
         TEZip.Test(origem, teste);
